Fingerprint enrollment gets the "already registered" check wrong when one of its steps fails. A stored template that the control refuses keeps all later ones out of the lookup, an error during the lookup counts as "not registered", and a finger whose save failed is still remembered as registered. A finger that was saved but not cached is reported as failed, inviting a second record. After an exception the register button stays disabled. Failed steps should not distort the check, success should mean the finger is stored and listeners told, and the user should always be able to try again.

The enrollment handler relies on the control's in-memory cache to decide whether a finger is new. That only works if the cache mirrors what is stored and if a lookup result of -1 really means that nothing matched. Today neither holds once a step goes wrong, and the failures share one theme: an error in one step is turned into a misleading state that the next step trusts.

The first gap is in AddAllRegTemplateToFPCacheDB. It recreates the cache and then adds templates one by one, but it breaks out of the loop on the first one that AddRegTemplateToFPCacheDB reports as not added. Take a dictionary with ids 11, 12 and 13 where the control refuses 12. Under the present lines 11 goes in, 12 fails, and 13 is never tried, so the owner of 13 can be enrolled again as if new. With the loop running to the end, 11 and 13 are both in the cache and only 12 is missing.

The return value of that method needs care when the break goes. If I simply drop the break, the flag ends up holding whatever the last template gave, so the same example would return true although 12 was refused. I therefore set the flag from whether the dictionary has any entries and clear it on each refusal. The three-template example still gives false, a fully accepted set gives true, and an empty dictionary gives false as it does now. Setting it after the cache has been recreated also means that an exception from freeing or creating the cache still returns false.

The second gap is the lookup. IdentificationInFPCacheDB logs an exception and returns -1, which is exactly the value that OnEnroll reads as no match. A finger stored under id 11 whose lookup throws is therefore saved a second time. Rethrowing after the log keeps the log entry and sends the error to the handler's own catch, which shows the message and saves nothing. I prefer that to a second sentinel such as -2, because OnEnroll tests only for -1 and any other value falls into the branch for a matched finger, where it would be taken for a real id.

Rethrowing makes an existing weakness more important. The line that turns btnRegister back on is the last statement of the try block, so any exception skips it, and its own comment says so. The button is probably disabled when an enrollment starts, which means that one exception leaves the user unable to start another without reopening the form. Moving the line into a finally block covers every outcome, including the new path from a failed lookup. On that path the message box is still shown first and the button comes back once it is dismissed, the same order as the other outcomes have.

The third gap is the order of saving and caching. AddRegTemplateStrToFPCacheDB is called whatever blnSaveFinger says. Suppose the save returns false and iId is 0: the template goes into the cache under id 0, and the next enrollment of that finger can match 0 instead of giving -1. The user is then probably told that the finger is already registered although no record exists. Caching only inside the branch for a successful save means the retry gives -1 and the save is attempted again.

The opposite case is also wrong. If the save succeeds with id 14 but the cache add returns false, the combined condition sends the user to the failed message and does not raise EAddUserFinger. The record exists, so a user who believes the message and tries again ends up with two. I let the save alone decide the outcome: id 14 is reported as registered, txtNotes is cleared and the listener is notified. The finger management form subscribes its _BindFinger to this event, so it will hear of such a record straight away.

When the string form is refused, I also try AddRegTemplateToFPCacheDB with the same id and template, since that is the route by which stored templates are loaded. Rebuilding the whole cache from storage would be the alternative, but if the read failed at that moment a nearly complete cache could be replaced by an empty one. If both forms are refused, the finger stays unknown to the lookup until the templates are next loaded. That gap remains, but it is smaller than telling the user that a stored finger was not stored.

Some comments describe the old rules and have to follow: the summary on EAddUserFinger, which says both saved and cached, the remark about -1 when the lookup throws, and the ones on the loop and on the success condition. No signature changes, and the normal path, where the lookup gives -1 and both the save and the cache add succeed, keeps its result.

A test with a stubbed control and business object should pin four things: a refusal in the middle of the set still leaves the later ids cached and returns false; a throwing lookup leads to no save and an enabled button; a failed save leads to no cache add; and a successful save with a refused string add tries the decoded form and raises the event once. The empty dictionary deserves its own check, since its false result now comes from an explicit count. Because the control is ActiveX, some of this probably has to be checked by hand with a sensor attached.

@@ -46,8 +46,8 @@
 
         public delegate void delAddUserFinger();
         /// <summary>
-        /// Raised only after a template is both saved and cached, so a listener can refresh its own
-        /// list of fingers.
+        /// Raised after a template is saved, even if the control's cache refused it, so a listener
+        /// can refresh its own list of fingers.
         /// </summary>
         public event delAddUserFinger EAddUserFinger;
 
@@ -210,8 +210,8 @@
 
                         iCaptchFPID = IdentificationInFPCacheDB(fpcHandle, sTemplate);
 
-                        // -1 means no match in the cache; IdentificationInFPCacheDB also returns
-                        // -1 when it throws.
+                        // -1 means no match in the cache. A lookup that fails throws instead, so
+                        // the catch below ends this enrollment with nothing saved.
                         if (iCaptchFPID == -1)
                         {
                             UserFingerModel ufm = new UserFingerModel();
@@ -223,16 +223,20 @@
                             // AddUserFinger writes the new record's id back through iId.
                             bool blnSaveFinger = bu.AddUserFinger(ufm, ref iId);
 
-                            // The template is cached under the id returned from the save, so a
-                            // second enrollment of the same finger in this session is found as a
-                            // match.
-                            bool blnAddTempToCache = AddRegTemplateStrToFPCacheDB(fpcHandle, iId, sTemplate);
-
-
-                            // Success needs both the database save and the cache add. Either
-                            // failure shows the failed message and leaves txtNotes as typed.
-                            if (blnSaveFinger && blnAddTempToCache)
+                            // The save alone decides the outcome. A template that was not saved
+                            // stays out of the cache, so the same finger can be enrolled again; the
+                            // failed message is shown and txtNotes is left as typed.
+                            if (blnSaveFinger)
                             {
+                                // The template is cached under the id returned from the save, so a
+                                // second enrollment of the same finger in this session is found as
+                                // a match. If the control refuses the string, the decoded form used
+                                // for loading stored templates is tried.
+                                if (!AddRegTemplateStrToFPCacheDB(fpcHandle, iId, sTemplate))
+                                {
+                                    AddRegTemplateToFPCacheDB(fpcHandle, iId, sTemplate);
+                                }
+
                                 txtNotes.Text = "";
                                 if (EAddUserFinger != null)
                                 {
@@ -261,13 +265,15 @@
                         MessageBox.Show(GetWordTextByCode("W1188") ?? "登记失败,指纹模板为空");
                     }
                 }
-
-                // Reached after every outcome except an exception, so the user can try again.
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Runs after every outcome, an exception included, so the user can try again.
                 btnRegister.Enabled = true;
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
         }
 
@@ -399,13 +405,14 @@
                 // dicFingerTemp.
                 axZKFPEngX1.FreeFPCacheDB(fpcHandle);
                 fpcHandle = axZKFPEngX1.CreateFPCacheDB();
-                // Loading stops at the first template the control refuses. An empty dictionary
-                // returns false because nothing sets the flag.
+                // Every template is tried, so one that the control refuses does not keep the later
+                // ones out of the lookup. The result is true only when all of them were added; an
+                // empty dictionary returns false.
+                blnIsAdded = dicFingerTemp.Count > 0;
                 foreach (int iFPID in dicFingerTemp.Keys)
                 {
-                    blnIsAdded = AddRegTemplateToFPCacheDB(fpcHandle, iFPID, dicFingerTemp[iFPID]);
-                    if (!blnIsAdded)
-                        break;
+                    if (!AddRegTemplateToFPCacheDB(fpcHandle, iFPID, dicFingerTemp[iFPID]))
+                        blnIsAdded = false;
                 }
             }
             catch (Exception ex)
@@ -488,9 +495,9 @@
             {
                 Log.GetIns().WriteErrorLog(ex);
 
-                // An exception returns the same -1 as no match, so OnEnroll then treats the finger
-                // as not yet registered.
-                return -1;
+                // A failed lookup says nothing about the finger, so it must not look like the -1
+                // of no match. OnEnroll shows the error and saves nothing.
+                throw;
             }
             return iCaptchFPID;
 
